The gamma checks in the post-processing test only require the pixel beside the white rectangle to land in 124–132. That range is also above the value of 80 used to recognise bloom, so the test would pass even if changing the gamma level brought bloom back or disturbed the rectangle. The gamma frames should be shown to stay unbloomed and to keep white as white.

The first test works through several states. It renders a bloomed frame, switches bloom off with `switchPostProcessorStatus`, confirms that the frame after the next one is plain, and then sets gamma levels -10 and 20. Bloom is detected only by a value. A bloomed frame must show `at(..., 97, 120).R > 80`, and the plain frame must show exactly 64 there. Under gamma, the same pixel is only required to fall in the range 124 to 132. A bloomed and gamma-corrected pixel would also pass that check, because anything above 124 is above 80 as well. Nothing in the gamma section would fail if `setGammaCorrectionLevel` reset the post-processor status, or if a gamma frame were drawn through the bloom path again. The white pixel at (120, 120) is not checked under gamma at all.

A pixel value cannot separate "lifted by gamma" from "lifted by bloom", so I want a check that does not depend on the value. In the scene, (97, 120) and (20, 20) are both grey 64 background. Without bloom they go through exactly the same per-pixel correction, so the two output colours must be equal. With bloom, the pixel three to the left of the rectangle picks up light from the white area, while the far pixel stays close to the background, so the two differ. This works for any gamma level. It also avoids hard-coding a bloomed-plus-gamma value that I cannot derive from the test itself.

I also want to check that white stays white under both gamma levels. A correction that lifts 64 towards 128 should map full intensity to itself, and a clamp or scaling bug would show up there first. The plain frame gets the same equality check between (20, 20) and (97, 120). That fixes the baseline the gamma frames are compared against, and shows that the background is uniform before any gamma is applied.

Each gamma frame needs to be read once into its own array, because three pixels are now taken from it. Calling `GameThread.Pixels` three times would read back the device repeatedly, and the assertions might not even look at the same readback. I name the arrays for the two levels. All existing assertions stay as they are, including the 124–132 range, so nothing is loosened. The comment above the gamma section needs to explain why the equality check is there. The file header, which lists what the tests cover, should say that gamma is checked with bloom kept off.

Take level -10 as an example. Today, a frame where (97, 120) reads 128 passes whether (20, 20) reads 128 or 66. With the new check, 128 and 128 passes, but 128 beside the edge and a different value far away fails, since bloom would have re-entered. For level 20 the same equality applies, and in addition (120, 120) must equal Color.White rather than some clamped or scaled value. The edge-detection test is not touched, because its unmasked comparison already checks the whole frame.

@@ -1,9 +1,9 @@
 /*
  * Checks the graphic processor's post-processing by drawing a known scene and reading back the
  * pixels. The scene is a grey 64 background with a white rectangle. The tests check bloom in the
- * final image, the one-shot switch that turns it off, gamma correction, and edge detection limited
- * by a drawn mask. Pixels come from GameThread.Pixels and are read as a row-major buffer 320
- * pixels wide.
+ * final image, the one-shot switch that turns it off, gamma correction with bloom kept off, and
+ * edge detection limited by a drawn mask. Pixels come from GameThread.Pixels and are read as a
+ * row-major buffer 320 pixels wide.
  */
 using System;
 using GameMachine;
@@ -64,16 +64,26 @@
             Color[] plain = GameThread.Pixels(g.graphicsDevice);
             Assert.Equal(64, at(plain, 97, 120).R);
             Assert.Equal(Color.White, at(plain, 120, 120));
+            Assert.Equal(at(plain, 20, 20), at(plain, 97, 120));
 
             // Gamma levels -10 and 20 both lift the plain grey 64 pixel into the 124–132 range.
+            // That range is also above the bloom threshold of 80, so the pixel beside the edge
+            // must match a far background pixel to show that bloom stays off, and the white
+            // rectangle must stay white.
             g.setGammaCorrectionLevel(-10);
             drawScene(g);
             g.renderFinalImage();
-            Assert.InRange(at(GameThread.Pixels(g.graphicsDevice), 97, 120).R, 124, 132);
+            Color[] lowGamma = GameThread.Pixels(g.graphicsDevice);
+            Assert.InRange(at(lowGamma, 97, 120).R, 124, 132);
+            Assert.Equal(at(lowGamma, 20, 20), at(lowGamma, 97, 120));
+            Assert.Equal(Color.White, at(lowGamma, 120, 120));
             g.setGammaCorrectionLevel(20);
             drawScene(g);
             g.renderFinalImage();
-            Assert.InRange(at(GameThread.Pixels(g.graphicsDevice), 97, 120).R, 124, 132);
+            Color[] highGamma = GameThread.Pixels(g.graphicsDevice);
+            Assert.InRange(at(highGamma, 97, 120).R, 124, 132);
+            Assert.Equal(at(highGamma, 20, 20), at(highGamma, 97, 120));
+            Assert.Equal(Color.White, at(highGamma, 120, 120));
         });
     }
 
